When a picture catalog's first header carries a leading-area block count of zero or one, the carved size is measured from the wrong place and comes out far too small. The catalog signature repeats one block later, so a leading area shorter than two blocks is implausible there. In that case we want the size measured using the count in the repeated header, provided that header is present and its own count is plausible. Otherwise the reported size must stay as it is today. This lets catalogs with a damaged first header be recovered whole. Detection results must not change.

The size measurement begins by reading 512 bytes of header and taking the 32-bit value at offset 280 as the number of 4096-byte blocks in the leading area. It multiplies that by 4096, adds it to `totalSize`, and seeks forward by `totalSize - 512`, so that the walk over the block headers starts where the leading area ends. Everything after that depends on this one field, and nothing asks whether the value makes sense.

The format offers a natural lower bound. `Detect`, when it has a disk stream, advances 4096 bytes from the start and insists on finding the same eight signature bytes again. If both headers belong to the leading area, that area is at least two blocks long, or 8192 bytes. A count of zero or one in a catalog with two headers is therefore a sign of a damaged or unfinished first header, and not a small catalog.

Take a first header with a count of 0 and a second with a count of 3. Today `totalSize` stays 0 and the seek is by -512, which returns to the very first byte of the catalog. The walk then reads the signature where it expects a block header, so it probably stops at once and the result is probably a single block. With the new lines the first size of 0 is below 8192, the repeated header supplies 12288, and the seek is by 11776. That lands at offset 12288, where the chain should begin. If the first header already says 3, the size is 12288 both before and after, and the second header is never read.

I considered always preferring the second header, or taking the larger of the two counts. Both would alter sizes for catalogs whose first header is perfectly plausible, and I have no grounds for saying which copy wins when two believable counts disagree. Consulting the copy only when the first count cannot fit two headers keeps the change to the cases that are already measured wrongly. I also leave `Detect` as strict as it is: relaxing it would produce new matches, which is a separate matter from measuring the ones we have.

The fallback has to earn its trust. It uses the second header only if the stream holds its full 512 bytes, if the signature is there, and if its own size reaches 8192. This matters because `Detect` without a disk stream accepts the first signature alone, so a file with a count of 1 and no second header can still get this far. For that file the signature test fails, the size stays 4096, and the seek goes exactly where it goes now. That the copy stores its count at the same offset 280 is an inference from the repeated signature; it is probably right, but should be checked against a real catalog.

The stream position needs care, because the following seek is relative and assumes that exactly 512 bytes have been consumed. The helper remembers the position on entry and returns to it after reading the copy, whether or not the copy was usable. It does so with a relative seek, the form this method already uses. The shared buffer is overwritten by then, but the first size has already been taken out of it.

The signature test is now needed in a third place, so I move the eight comparisons into one private helper and let both checks in `Detect` call it. The bytes and their order are the same, so detection gives the same answers. The multiplication remains 32-bit: a count of 0x100000 still wraps to 0, and such a value now also sends us to the copy, which is harmless since a copy that wraps the same way is rejected.

Tests should pin a first count of 0 with a copy of 3, a first count of 1 with no second signature, a copy whose own count is 0, and a stream too short to hold the copy. Only the first should differ from today. A case with a first count of 3 and a different count in the copy should show that the first one still wins.

@@ -1,6 +1,7 @@
 /*
  * Recognizes a catalog file by an 8-byte signature that repeats one 4096-byte block later. It
- * measures the file as a leading area, whose block count is stored in the header, followed by a
+ * measures the file as a leading area, whose block count is stored in the header (or taken from
+ * the repeated header when the first count is too small to hold both headers), followed by a
  * chain of 32-byte block headers that carry lengths. The total is rounded up to whole 4096-byte
  * blocks. Carve stores that total in metaData.FileSize, while Extract only clears its outputs.
  */
@@ -23,7 +24,7 @@
 		public override FormatDefinition Detect(byte[] headerBuffer, DiskStream f, long imageSize)
 		{
 			FormatDefinition f2 = null;
-			if (headerBuffer[0] == 0x06 && headerBuffer[1] == 0x06 && headerBuffer[2] == 0xED && headerBuffer[3] == 0xF5 && headerBuffer[4] == 0xD8 && headerBuffer[5] == 0x1D && headerBuffer[6] == 0x46 && headerBuffer[7] == 0xE5)
+			if (HasCatalogSignature(headerBuffer))
 			{
 				if (f != null)
 				{
@@ -33,7 +34,7 @@
 						f.Seek(imageSize);
 						f.Advance(4096);
 						f.Read(SharedBuffer, 0, 32);
-						if (SharedBuffer[0] == 0x06 && SharedBuffer[1] == 0x06 && SharedBuffer[2] == 0xED && SharedBuffer[3] == 0xF5 && SharedBuffer[4] == 0xD8 && SharedBuffer[5] == 0x1D && SharedBuffer[6] == 0x46 && SharedBuffer[7] == 0xE5)
+						if (HasCatalogSignature(SharedBuffer))
 						{
 							f2 = Formats()[0];
 						}
@@ -66,6 +67,36 @@
 			}
 		}
 
+		private static bool HasCatalogSignature(byte[] buffer)
+		{
+			return buffer[0] == 0x06 && buffer[1] == 0x06 && buffer[2] == 0xED && buffer[3] == 0xF5 && buffer[4] == 0xD8 && buffer[5] == 0x1D && buffer[6] == 0x46 && buffer[7] == 0xE5;
+		}
+
+		// Returns the leading area size given by the repeated header, or firstSize if that header
+		// is missing or no better. Expects the first 512 bytes of the catalog to have been read,
+		// and leaves the stream at the position it had on entry.
+		private uint ReadRepeatedLeadingSize(Stream outputStream, uint firstSize)
+		{
+			long resumePosition = outputStream.Position;
+			if (resumePosition + 4096 > outputStream.Length)
+			{
+				return firstSize;
+			}
+			uint leadingSize = firstSize;
+			outputStream.Seek(4096 - 512, SeekOrigin.Current);
+			outputStream.Read(SharedBuffer, 0, 512);
+			if (HasCatalogSignature(SharedBuffer))
+			{
+				uint repeatedSize = Utilities.ToLittleEndian32(BitConverter.ToUInt32(SharedBuffer, 280) * 4096u);
+				if (repeatedSize >= 8192)
+				{
+					leadingSize = repeatedSize;
+				}
+			}
+			outputStream.Seek(resumePosition - outputStream.Position, SeekOrigin.Current);
+			return leadingSize;
+		}
+
 		public void FindEndOffset(Stream outputStream, ref long totalSize, MetadataSink metaData)
 		{
 			totalSize = 0;
@@ -76,7 +107,14 @@
 			outputStream.Read(SharedBuffer, 0, 512);
 			// The 32-bit value at header offset 280 counts the 4096-byte blocks in the leading
 			// area; for example, 3 gives 12288 bytes.
-			totalSize = totalSize + Utilities.ToLittleEndian32(BitConverter.ToUInt32(SharedBuffer, 280) * 4096u);
+			uint leadingSize = Utilities.ToLittleEndian32(BitConverter.ToUInt32(SharedBuffer, 280) * 4096u);
+			// The area holds both headers, so less than two blocks points to a damaged first
+			// header; the repeated one is tried instead.
+			if (leadingSize < 8192)
+			{
+				leadingSize = ReadRepeatedLeadingSize(outputStream, leadingSize);
+			}
+			totalSize = totalSize + leadingSize;
 			// 512 bytes have already been read, so the relative seek lands at the end of that
 			// area.
 			outputStream.Seek(totalSize - 512, SeekOrigin.Current);
